MultiPayloadFormatter accepts a max payload size of 0 to 3 bytes, which can never hold a record. The input length check also lets negative lengths and lengths near int.MaxValue through. Both should be rejected up front with clear messages instead of failing later in a confusing way.

The constructor accepts any maxPayloadSize from 0 to MaxUdpPayloadSize. Every record, though, carries a 4-byte length prefix. With a size of 0 to 3, CheckInputLength rejects every inputLength, even 0, and its message then claims "The maximum should be" a negative number such as -2. Such a formatter is broken from the start, but that only shows on the first Format call.

CheckInputLength compares inputLength + IntegerSize > _payloadBuffer.Length. This has two holes. A negative inputLength passes. A length close to int.MaxValue wraps the sum to a negative number and also passes. For inputLength = int.MaxValue and a 100-byte buffer, the sum becomes -2147483645, which is not greater than 100, so the check succeeds. ShouldFlushBuffer wraps the same way and does not flush. WriteToBuffer then writes the length header and fails inside Buffer.BlockCopy with an unhelpful error. A negative length such as -4 follows the same path: the header is written, then BlockCopy throws.

I want both limits enforced where they belong. The constructor's lower bound becomes IntegerSize, and its message names 4 as the minimum. I keep ArgumentOutOfRangeException there. In CheckInputLength I reject negatives with an ArgumentOutOfRangeException, the same type BlockCopy throws today for a negative count. I rewrite the size test as inputLength > _payloadBuffer.Length - IntegerSize. The subtraction cannot overflow now that the length is at least 4, and for every non-negative input below int.MaxValue - 3 it accepts and rejects exactly what the old test did. A 1400-byte buffer still takes inputs up to 1396, and its message is unchanged. I prefer this to checked arithmetic, which would only swap one exception for another.

What callers will notice: a size of 0 to 3 now throws in the constructor, and so probably when PayloadFormatterFactory builds the formatter, rather than on every Format. Negative or huge lengths now fail before any byte is written. Tests should pin down that sizes 3 and 4 are the boundary. They should also cover int.MaxValue and -1 raising the intended exceptions, and show that a 100-byte buffer still takes 96 and rejects 97.

@@ -52,10 +52,11 @@
         /// </summary>
         public MultiPayloadFormatter(int maxPayloadSize, int maxElapsedTimeBetweenPayloads)
         {
-            if (maxPayloadSize < 0 || maxPayloadSize > MaxUdpPayloadSize)
+            // Anything smaller cannot hold even the 4-byte length of an empty record.
+            if (maxPayloadSize < IntegerSize || maxPayloadSize > MaxUdpPayloadSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(maxPayloadSize), maxPayloadSize,
-                    $"The payload size must be between 0 and {MaxUdpPayloadSize}.");
+                    $"The payload size must be between {IntegerSize} and {MaxUdpPayloadSize}.");
             }
 
             _payloadBuffer = new byte[maxPayloadSize];
@@ -118,9 +119,17 @@
 
         private void CheckInputLength(int inputLength)
         {
+            if (inputLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputLength), inputLength,
+                    "The inputLength cannot be negative.");
+            }
+
             // Guarantees that one record fits in an empty buffer, so stashing it and moving it
             // back cannot overflow. For example, a 1400-byte buffer takes inputs up to 1396 bytes.
-            if (inputLength + IntegerSize > _payloadBuffer.Length)
+            // The free space is compared instead of adding IntegerSize to inputLength, so a length
+            // near int.MaxValue cannot wrap around and pass.
+            if (inputLength > _payloadBuffer.Length - IntegerSize)
             {
                 throw new InvalidOperationException($"An inputLength of {inputLength} is too big. " +
                                                     $"The maximum should be {_payloadBuffer.Length - IntegerSize}.");
